Adding a PDF or any other binary document to a message container means every caller has to read the file and Base64-encode the bytes first. Adding an XML file means loading its text by hand. Each caller also has to work out a MIME type on its own. The wrapper should be able to take raw bytes or a file path and pass the content on correctly. It should default the object name to the file name and pick a sensible MIME type from the file extension when none is given. Existing calls must behave exactly as they do now.

Today the message-container wrapper is a thin pass-through. AddXMLObject sends its arguments unchanged to "extender.mc.addXMLObject" through InvokeMethodInt. AddBase64Object sends its arguments unchanged to "extender.mc.addBase64Object". Both expect their content as a ready-made string: XML text in one case, Base64 text in the other. Nothing in the class helps a caller who holds a document as bytes or as a file on disk, which is the usual way attachments show up. So every consumer repeats the same steps: read the file, call Convert.ToBase64String, choose a MIME type, and often reuse the file name as the object name.

I want to keep the existing two methods exactly as they are, because they match the remote method names and argument order one to one. The wire calls should not multiply. So the new entry points are convenience methods that prepare the content and then delegate to AddXMLObject or AddBase64Object. That means no new "extender.mc." method name is needed. The int reply still comes back untouched from the same InvokeMethodInt call, and error text still comes from the invoker through GetErrorMessage. The protocol the launcher side relies on does not change at all.

There are three additions. The first takes a byte array and Base64-encodes it before calling AddBase64Object. The second reads a file's bytes and hands them to the first. The third reads a file as text and hands it to AddXMLObject. I give the byte-array method its own name instead of overloading AddBase64Object. With an overload, an existing call that passes a null literal as objectDataBase64 would become ambiguous between string and byte[] and stop compiling. A distinct name avoids that risk entirely.

For the XML file path I use File.ReadAllText. It honours a byte order mark if one is present and otherwise assumes UTF-8, which covers the common cases for XML documents. The alternative is to read the bytes and decode them myself based on the XML declaration. That is more machinery than this wrapper should carry, and callers with exotic encodings can still load the text themselves and call AddXMLObject directly.

The MIME type handling is the part that needs care. The existing methods pass mimeType through verbatim, and that stays. The file-based methods resolve the type with a small private helper. If the caller supplied a non-empty mimeType, it wins. Otherwise the file extension is looked up in a static case-insensitive table, and anything unknown falls back to "application/octet-stream". The table only holds widely used types such as pdf, xml, txt, html, common images and zip. One consequence to be aware of is that an explicitly empty string is treated the same as null, meaning "not specified". That seems right, since an empty MIME type is not something the container should receive.

The byte-array method does not guess a type, because it has no file name to guess from. Its mimeType goes through unchanged, like in AddBase64Object.

The object name gets a similar default in the file-based methods. If name is null, Path.GetFileName(path) is used. That way a caller can write a one-line call with just an id, a description and a path. A non-null name, including an empty one, is passed through unchanged, because a caller who deliberately sends an empty name should get that.

Here is an example. A caller has the four bytes 0x25 0x50 0x44 0x46 ("%PDF") and calls the byte-array method with mimeType "application/pdf". Today they would have to produce "JVBERg==" themselves and call AddBase64Object. With the new method, the wrapper computes "JVBERg==" and the invoker receives exactly the same "extender.mc.addBase64Object" call with the same arguments.

Another example is the file method called with path "C:\docs\report.PDF", name null and mimeType null. The extension ".PDF" matches ".pdf" in the case-insensitive table, so the call goes out with name "report.PDF" and mime type "application/pdf". The same call on a file named "notes" with no extension gets "application/octet-stream".

Edge cases are mostly handled by the framework calls themselves, and I do not add extra guards around them. A missing or unreadable file makes File.ReadAllBytes or File.ReadAllText throw before anything is sent to the invoker. A null byte array makes Convert.ToBase64String throw ArgumentNullException. A null path throws during the read, so the extension lookup never sees a null key. The order inside each file method matters for this: the read happens first, and name and MIME resolution come after. Very large files are read fully into memory and Base64 text grows by about a third. That is acceptable here, since the underlying call takes the whole content as one string anyway.

Beyond the methods and the helper, the class needs using directives for System, System.Collections.Generic and System.IO, for Convert, Dictionary, StringComparer, File and Path. The header comment also gets a sentence describing the byte and file support and the MIME guessing, so it keeps describing the class accurately.

The IMessageContainerLib interface is not touched. The new methods are probably reached through the concrete type for now, the same way DSigXadesExtender already casts to MessageContainerDLauncherInvoker to call Finalize. Whether to lift them onto the interface, and into the COM-path implementation, still has to be checked separately. The constructor, Finalize and the Source assignment stay as they are, so the existing construction in DSigXadesExtender and the type checks elsewhere behave the same.

Tests should pin down the following. The byte-array method forwards exactly Convert.ToBase64String of the input, and the other arguments arrive in their original positions. A supplied mimeType always overrides the guess. Extension matching ignores case. Unknown and missing extensions yield "application/octet-stream". A null name becomes the bare file name, without the directory. A missing file throws before the invoker sees any call. A UTF-8 XML file with and without a byte order mark produces the same text for AddXMLObject.

@@ -5,7 +5,13 @@
  * Source on the passed-in invoker to the extender type's full name, a change visible to any other
  * holder of that object. Error text comes from the invoker, not from the local errorMessage field.
  * Finalize must be the last call, since it finalizes the invoker and nulls the reference.
+ * Raw bytes and files can also be added directly: they are encoded here and passed on through
+ * the same Base64 or XML object calls, with the MIME type guessed from the file extension and
+ * the object name taken from the file name when the caller leaves them unset.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using static Lorbenia.Zep.DBridgeNet.Wrapper.DSigXadesExtender;
 using static Lorbenia.Zep.DBridgeNet.Wrapper.DSigXadesExtender.AsicFactoryLib;
 using static Lorbenia.Zep.DBridgeNet.Wrapper.DSigXadesExtender.MessageContainerLib;
@@ -21,6 +27,25 @@
     {
         private DLauncherInvokerBase invoker;
         string errorMessage = string.Empty;
+
+        private const string DefaultMimeType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> mimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xml", "application/xml" },
+                { ".pdf", "application/pdf" },
+                { ".txt", "text/plain" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".zip", "application/zip" },
+            };
 
 
         public MessageContainerDLauncherInvoker(DLauncherInvokerBase invoker)
@@ -68,11 +93,36 @@
                 mimeType, objectData);
         }
 
+        public int AddXMLObjectFromFile(string id, string name, string description, string classAttr, bool isSigned,
+            string mimeType, string path)
+        {
+            // The file is read as text, honouring a byte order mark if present and UTF-8 otherwise.
+            string objectData = File.ReadAllText(path);
+            return AddXMLObject(id, name ?? Path.GetFileName(path), description, classAttr, isSigned,
+                ResolveMimeType(mimeType, path), objectData);
+        }
+
         public int AddBase64Object(string id, string name, string description, string classAttr, bool isSigned,
             string mimeType, string objectDataBase64)
         {
             return invoker.InvokeMethodInt("extender.mc.addBase64Object", id, name, description, classAttr, isSigned,
                 mimeType, objectDataBase64);
+        }
+
+        public int AddBinaryObject(string id, string name, string description, string classAttr, bool isSigned,
+            string mimeType, byte[] objectData)
+        {
+            // The bytes are sent through the same Base64 call, so the reply and errors are unchanged.
+            return AddBase64Object(id, name, description, classAttr, isSigned, mimeType,
+                Convert.ToBase64String(objectData));
+        }
+
+        public int AddBase64ObjectFromFile(string id, string name, string description, string classAttr, bool isSigned,
+            string mimeType, string path)
+        {
+            byte[] objectData = File.ReadAllBytes(path);
+            return AddBinaryObject(id, name ?? Path.GetFileName(path), description, classAttr, isSigned,
+                ResolveMimeType(mimeType, path), objectData);
         }
 
         public string GetMessageContainer()
@@ -109,5 +159,16 @@
         {
             return invoker.InvokeMethodString("extender.mc.getVersion");
         }
+
+        private static string ResolveMimeType(string mimeType, string path)
+        {
+            // An explicit type always wins; otherwise guess from the extension.
+            if (!string.IsNullOrEmpty(mimeType))
+                return mimeType;
+            string mapped;
+            if (mimeTypesByExtension.TryGetValue(Path.GetExtension(path), out mapped))
+                return mapped;
+            return DefaultMimeType;
+        }
     }
 }
